The left-side bar handles repeated show and hide requests badly. Moving between the main view and the legion war view asks for its slide-in again although the bar is already in, and a second hide request during the slide-out makes it vanish at once instead of finishing the movement.

A show request for a bar that is already in, or on its way in, should start no new slide. A hide request during a slide-out should let that slide finish. Showing the bar again while it slides out must still bring it back, and any hide must leave the next show sliding in as usual.

UpdateView sorts every view into two groups: LEGION_WAR_VIEW and MAIN_VIEW lead to Visiable, and everything else leads to UnVisiable. Nothing there compares the new view with the previous one, so two views from the same group in a row produce the same request twice. Neither Visiable nor UnVisiable takes that into account, and each goes wrong in its own way.

On the show side, Visiable calls base.Visiable and then, whenever there is a fade window, Fade(true, DialogFadeType.FromLeft). It makes that call whether the bar is hidden, half way in or already in place. What the window does with a second slide-in I infer rather than know, but it probably starts from the left edge again, so the bar jumps out and glides back while the player merely switches between two views that both show it.

On the hide side the fault can be read straight from the condition. UnVisiable fades only when Phase is Showing; any other phase goes to the else branch and calls base.UnVisiable at once. OnFadeFinish tests for Hiding to recognise the end of a fade-out, so Hiding is the phase the window has while it slides out. A second UnVisiable in that time therefore lands in the else branch and cuts the slide short.

Take MAIN_VIEW followed by LEGION_WAR_VIEW. Under the present lines, Fade(true, ...) is called twice. Under the new ones, the first call finds mSlide at Out, sets it to In and fades; the second finds In with a phase other than Hiding, so IsSlidIn is true and no fade is requested. base.Visiable still runs both times, because I have no reason to change what the base class gets to hear.

Now take MAIN_VIEW followed by two views from the other group, the second arriving before the slide-out is over. At present the first starts Fade(false, ...) and the second hides the control on the spot. With the new lines, the first sets mSlide to Leaving and starts the fade, the second sees IsSlidingOut and returns, and OnFadeFinish completes the hide when the window reports the end.

The tempting shortcut is to use Phase alone and keep no state in the control. For hiding that nearly works, but for showing it does not: I would have to know which phase a window has before its first fade, and which it keeps after a finished fade-out, and neither is something I want this control to guess. Remembering which slide this control last asked for answers the question directly. Another option is to store the last view in UpdateView and skip equal groups, but Visiable and UnVisiable are public, so direct callers would keep both faults.

I still don't want to trust the remembered state blindly, so both helpers also look at the phase. IsSlidIn is false when the window is Hiding, which means a show request still works if something else has sent the window out. IsSlidingOut is true only when the window really is Hiding; should the window not have acted on the fade-out, the next UnVisiable goes through the ordinary branches again instead of being swallowed.

Reversing direction has to keep working. If the bar is in state Leaving and Visiable arrives, IsSlidIn is false, so the state becomes In and Fade(true, ...) is called just as today. I leave the test in OnFadeFinish on Phase rather than on mSlide, so a fade-out started from elsewhere still ends in a hide. In both directions the state is set before Fade is called, in case the window reports completion from inside that call; otherwise the assignment would overwrite the Out that the completion has just written.

The state also has to fall back to Out on every hide. HideNow does that for the immediate hide and for the end of a slide-out. UnVisiable here is not declared as an override, so a caller holding the control as a BaseUIControl probably reaches the base method directly and skips this one. VisiableChange(false) is the natural place to catch that, and resetting there keeps the next show from mistaking a hidden bar for one in place. When there is no fade window, the state plays no part in showing, and UnVisiable hides immediately as it does now.

The effect reaches direct callers too: calling Visiable twice no longer requests a second slide, and calling UnVisiable twice no longer works as a way to hide the bar instantly. I doubt anyone relies on the latter, but it is worth checking. The control is registered by type under the name SlicedLeft, and neither its type name nor its public methods change, so that registration is unaffected. The header comment says that anything other than a showing window hides at once, which stops being true, so it has to be corrected as well.

A test should use a window that records its Fade calls and lets the test finish a fade by hand. It should pin down one slide-in for two show requests, a control that stays visible after two hide requests until the fade finishes, a fresh slide-in when a show interrupts a slide-out, and a slide-in on the first show after a completed hide. A hide that goes through the base class followed by a show deserves its own case, since only the reset in VisiableChange covers it.

@@ -2,7 +2,9 @@
  * Shows a left-side bar in the main and legion war views, sliding it in from the left through a
  * child OffsetFadeWindow. Its content prefab is created on the first show. While the window is
  * showing, UnVisiable starts a fade-out and OnFadeFinish completes the hide when the hiding phase
- * ends; otherwise it hides at once.
+ * ends; a further UnVisiable during that fade-out leaves it to finish. In any other case the
+ * control hides at once. Visiable slides the bar in only when it is not in already, so moving
+ * between the two views leaves it in place.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     OffsetFadeWindow mFadeWindow;
     BindingParams mPars;
+
+    // The slide this control last asked for, so that a repeated request can be told from a new one.
+    enum SlideState
+    {
+        Out,        // hidden, or not slid in yet
+        In,         // in place, or on its way in
+        Leaving     // sliding out, with the hide still to come
+    }
+    SlideState mSlide = SlideState.Out;
 
     void Awake()
     {
@@ -56,10 +67,17 @@
                 mPars = objScen.GetComponent<BindingParams>();
             }
         }
+        else
+        {
+            // Also covers a hide that reaches the base class without passing through UnVisiable
+            // here; the next show has to slide in again.
+            mSlide = SlideState.Out;
+        }
     }
 
     public override void UpdateView(int view)
     {
+        // Two views in a row can give the same answer, so both calls must bear being repeated.
         if (view == ViewManager.LEGION_WAR_VIEW || view == ViewManager.MAIN_VIEW)
             Visiable();
         else
@@ -68,23 +86,52 @@
     public void Visiable()
     {
         base.Visiable();
-        if (mFadeWindow != null)
+        if (mFadeWindow != null && !IsSlidIn())
         {
+            // Set before the call, in case the window reports the end of the fade from inside it.
+            mSlide = SlideState.In;
             mFadeWindow.Fade(true, DialogFadeType.FromLeft);
         }
     }
 
     public void UnVisiable()
     {
+        if (IsSlidingOut())
+        {
+            // OnFadeFinish hides the control when the running fade-out ends.
+            return;
+        }
+
         if (mFadeWindow != null && mFadeWindow.Phase == BaseFadeWindow.DialogPhase.Showing)
         {
+            mSlide = SlideState.Leaving;
             mFadeWindow.Fade(false, DialogFadeType.FromLeft);
-
         }
         else
         {
-            base.UnVisiable();
+            HideNow();
         }
+    }
+
+    // Both checks also ask the window, so a fade it did not carry out can be requested again.
+    bool IsSlidIn()
+    {
+        return mSlide == SlideState.In
+            && mFadeWindow != null
+            && mFadeWindow.Phase != BaseFadeWindow.DialogPhase.Hiding;
+    }
+
+    bool IsSlidingOut()
+    {
+        return mSlide == SlideState.Leaving
+            && mFadeWindow != null
+            && mFadeWindow.Phase == BaseFadeWindow.DialogPhase.Hiding;
+    }
+
+    void HideNow()
+    {
+        mSlide = SlideState.Out;
+        base.UnVisiable();
     }
 
     void OnFadeFinish()
@@ -92,7 +139,7 @@
         // Fade-in completions are ignored; only the end of a fade-out hides the control.
         if (mFadeWindow.Phase == BaseFadeWindow.DialogPhase.Hiding)
         {
-            base.UnVisiable();
+            HideNow();
         }
     }
 }
